The versus screen lists every resistance in the database, including those where both fighters have zero, so the rows that matter get lost among blank ones. Let a screen be configured to leave out resistances that neither side has. This must be off unless chosen, so existing screens look the same, and a matchup with no resistances at all should simply give an empty list.

resistsList walks every ResistanceAffixInfo that the database returns and adds a row for each one, whatever the two values are. Nothing looks at the values before the row goes in, so a resistance at zero on both sides takes the same space as one that separates the fighters. The list grows with the database, not with what the matchup has to compare, and the screen has no setting that changes this.

I want this to be a choice on the view, so a serialized bool next to the scroll effect fits: it can be set per screen in the inspector and is false by default. With it off, every row is still added in the same order with the same values. Filtering inside ResistanceAffixGUIPairItemView would be the wrong level. That view reads a single ResistStatVersusWrapper as its item, so it could at best blank itself after the row has been handed out, while the list is where rows are decided.

The test has to be that both values equal zero. Reusing the larger of the two is tempting, but a row of -5 against 0 has a larger value of 0 and still says something about the fight. A row of 15 against 0 must stay too, since that is exactly the difference the player wants to see. To check before adding, I read both values into float locals first. The lookup itself stays as strict as it is: each character still needs an entry for every affix, because .value is read straight from the FirstOrDefault result.

Take three affixes at 34 against 20, 0 against 0, and 15 against 0. Today that gives three rows and a shared maximum of 40. With the option on it gives two rows, and the maximum is still 40, because a zero row cannot raise the top of a scale that already has a positive value. The awkward input is a pair with zeros everywhere. Today all rows come back and the shared maximum works out as 0. With the option on, the loop leaves nothing, and Max over an empty list of floats throws InvalidOperationException, so the getter has to return before the scaling step. I tie that early return to the option as well, so a database without any resistance affixes behaves as it does now when the option is off.

The summary on resistsList promises one row per affix, which stops being true in every case, so it needs to mention the exception. Tests should pin four things: with the option off the row count equals the affix count; with it on only the double-zero rows disappear and the order holds; a one-sided row survives; and an all-zero matchup returns an empty list without throwing. Whatever displays the list probably copes with zero items, but that is worth checking on a real screen before the option is turned on there.

@@ -19,6 +19,13 @@
         private GUIEffect _scrollEffect;
 
         /// <summary>
+        /// When set, resistsList leaves out the resistances that are zero for both characters. Off
+        /// by default, which keeps a row for every resistance.
+        /// </summary>
+        [SerializeField]
+        private bool _hideEmptyResists;
+
+        /// <summary>
         /// Invoked once per show, as soon as an opponents pair is available.
         /// </summary>
         [SerializeField, MessageDelegateSettings()] private MessageDelegate[] _battleInitedMessages;
@@ -85,7 +92,9 @@
 
         /// <summary>
         /// Built on every read: one row per ResistanceAffixInfo in the database, holding each
-        /// side's resistance value, after which all rows are given one shared scale.
+        /// side's resistance value, after which all rows are given one shared scale. With
+        /// _hideEmptyResists set, rows that are zero on both sides are left out, so the list can
+        /// be empty.
         /// </summary>
         public List<ResistStatVersusWrapper> resistsList
         {
@@ -97,11 +106,19 @@
                 {
                     // FirstOrDefault is followed by .value, so each character needs a resistance
                     // entry for every affix.
-                    resultList.Add(new ResistStatVersusWrapper(
-                        resistAffix,
-                        playerCharacter.resistances.Where(r => r.info == resistAffix).FirstOrDefault().value,
-                        opponentCharacter.resistances.Where(r => r.info == resistAffix).FirstOrDefault().value));
+                    float playerValue = playerCharacter.resistances.Where(r => r.info == resistAffix).FirstOrDefault().value;
+                    float opponentValue = opponentCharacter.resistances.Where(r => r.info == resistAffix).FirstOrDefault().value;
+
+                    // Both sides are checked, so a resistance that only one character has keeps
+                    // its row.
+                    if (_hideEmptyResists && playerValue == 0 && opponentValue == 0) { continue; }
+
+                    resultList.Add(new ResistStatVersusWrapper(resistAffix, playerValue, opponentValue));
                 }
+
+                // With every row left out there is nothing to scale, and Max would throw on the
+                // empty list.
+                if (_hideEmptyResists && resultList.Count == 0) { return resultList; }
 
                 // The largest value on either side, rounded up to a multiple of ten. For example,
                 // a top value of 34 gives CeilToInt(3.4) * 10 = 40, so bars in different rows
